Every test reads the workbook of a single run on a fresh, empty Desktop. Nothing checks what happens when the review is run again for the same period and the workbook is already there. A rerun should leave the same four finding rows on one sheet, not a doubled list or a second sheet. Please cover that case, including starting the web service's stand-in more than once.

The fixture constructor does everything inline. It starts `ExigoApiStandIn.exe data.xml`, waits for its first output line, runs the program for run ID "1" against the fixture's own Desktop, and kills the stand-in in a `finally`. `RunProgram` is already public and static, so a test can run the program on its own. Only the fixture can do so with the stand-in up, though, and it does this exactly once. That is why every workbook assertion describes a Desktop on which `Period_42_CommissionReview.xlsx` did not exist before the run. Whether the program replaces the file, appends under the old rows, or adds a sheet is never pinned down. A maintainer rerunning a period is a realistic use.

I want the "start stand-in, run, stop stand-in" sequence as a public static helper, `RunWithStandIn(runID, desktop)`, and the constructor reduced to assigning `Output` from it. The other option is to copy the server block into the new test. That would leave two copies of the stand-in handling to keep in step. Another option is to rerun against `run.Desktop`, but the fixture's Desktop must stay untouched. The workbook test reads it, and a failing rerun there would break a test that has nothing to do with reruns. The new test therefore takes its own folder from `NewDesktop()` and runs twice into it.

Starting the stand-in twice in a row raises one issue. `Process.Kill` only requests termination. The stand-in probably listens on a fixed port, so the next start could race the old process for it. The helper therefore calls `WaitForExit()` after `Kill()`. For the fixture this only means the constructor returns once the stand-in is really gone, which changes nothing the other tests read. The fixture still runs before any test in the class. xUnit runs the facts of one class one after another, so the new test's stand-ins never overlap the fixture's.

The new test ignores the output of the second run. The X9 customer always produces an "Error: " line, so that text says nothing about the workbook. The test instead opens the workbook on the shared Desktop. It checks that there is exactly one worksheet, that "Discrepancy Type" heads column A in row 1, and that rows 2 to 5 equal `Findings` in order. It also checks that row 6 is empty, using the same shape as the existing workbook test.

For example, take two runs of run ID "1" into the same folder. Today nothing observes the result. With the new case, a program that appends would put "First Order Bonus Paid to Professional !" / "1" into row 6 and fail `IsEmpty`. A program that adds a sheet per run would report two worksheets and fail the count. A program that overwrites passes with four rows, exactly as after a single run.

@@ -33,16 +33,28 @@
 
         public ReviewRun()
         {
-            using (Process server = Start("ExigoApiStandIn.exe data.xml", Desktop))
+            Output = RunWithStandIn("1", Desktop);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on data.xml, runs the program once for the run ID on the given
+        /// Desktop and stops the stand-in again, so a test can repeat a run on a Desktop that
+        /// already holds a workbook.
+        /// </summary>
+        public static string RunWithStandIn(string runID, string desktop)
+        {
+            using (Process server = Start("ExigoApiStandIn.exe data.xml", desktop))
             {
                 server.StandardOutput.ReadLine();
                 try
                 {
-                    Output = RunProgram("1", Desktop);
+                    return RunProgram(runID, desktop);
                 }
                 finally
                 {
+                    // Waiting for the exit frees whatever the stand-in holds before the next one starts.
                     server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
@@ -143,6 +155,24 @@
         }
 
         [Fact]
+        public void ASecondRunOnTheSameDesktopReplacesTheWorkbookInsteadOfAddingToIt()
+        {
+            string desktop = ReviewRun.NewDesktop();
+            ReviewRun.RunWithStandIn("1", desktop);
+            ReviewRun.RunWithStandIn("1", desktop);
+            using (XLWorkbook workbook = new XLWorkbook(Path.Combine(desktop, "Period_42_CommissionReview.xlsx")))
+            {
+                // One sheet with the four findings once proves the first run's rows were replaced.
+                Assert.Equal(1, workbook.Worksheets.Count);
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                Assert.Equal("Discrepancy Type", sheet.Cell(1, "A").GetString());
+                Assert.Equal(ReviewRun.Findings, Enumerable.Range(2, 4).Select(row =>
+                    new[] { sheet.Cell(row, "A").GetString(), sheet.Cell(row, "B").GetString() }));
+                Assert.True(sheet.Row(6).IsEmpty());
+            }
+        }
+
+        [Fact]
         public void NonNumericCustomerIdPrintsAnErrorAndTheNextCustomerIsStillReviewed()
         {
             string fromX9 = run.Output.Substring(run.Output.IndexOf("X9 "));
